The pipe repository's lookups assume every input and every stored record is complete. A blank handle still triggers three part lookups. A pipe whose ends are not connected yet, or that has no system, is queried with a null id. ObtenerLista throws when it gets no handle list or when a resolved pipe has no IdPadre. ObtenerPorNombre runs its query even with a missing parent or name. Missing or incomplete input should quietly give null, or an empty list, without reaching the database. Valid calls should return exactly what they return today.

This repository turns a drawing handle into a pipe, and from the pipe it reaches the end connections, tank, reservoir, labels and system. Every single lookup starts with ObtenerPorHandle. That method asks the dimension, block and polyline repositories in turn for a part carrying the handle, then loads the pipe from that part's IdPadre. Nothing checks the handle itself. Nothing checks the ids that come back from stored records before they go into another query.

The first gap is at the entrance. ObtenerPorHandle accepts any string. A null or blank handle cannot belong to a drawn part, yet the method still builds three repositories and asks each one. With an empty string the present code makes three lookups that can only miss, and what each sibling repository does with a null handle is something I would still have to check. Rejecting a null or whitespace-only handle at the top returns null at once. That is already the method's answer for "no pipe". Callers that pass Handle.Value.ToString() from a selected entity never send a blank string, so they see no difference.

The second gap is the part's own IdPadre. When a dimension, block or polyline is found, its IdPadre goes straight into EncontrarPorId. A part that has lost its parent has a null IdPadre, and the present code then runs FindOne(x => x.Id.Equals(null)) on the pipe collection. That query probably finds nothing, but it is wasted work and relies on how the query translator handles a null constant. I want a small private loader that returns null for a null parent id and otherwise calls EncontrarPorId. All three branches of ObtenerPorHandle use it.

I am deliberately keeping the order dimension, block, polyline, and the rule that the first part found decides the result. The existing comment documents that rule, and changing it to fall through to later parts is a different decision from handling bad input. I only extend the comment so it says an orphan part gives null at once.

The end lookups have the same weakness one level deeper. While a pipe is being drawn, its Inicial or Final may not be set yet. ObtenerConexionInicial and ObtenerConexionFinal pass tub.Inicial or tub.Final to the connection repository whether or not it is null. I reorder both methods: resolve the pipe first, return null if the pipe or the relevant end id is missing, and only then build the connection repository and query. For a connected pipe the result is the same connection as before.

ObtenerDeposito and ObtenerEmbalse each try Inicial and then Final. The rule about which end wins has to stay exactly as documented: when both ends are tanks, the tank at Inicial is returned, and the same holds for reservoirs. I guard each call separately. Inicial is looked up only when it is not null. Final is looked up only when nothing was found and Final is not null. Take a pipe with Inicial null and Final pointing at a tank. Today that costs a query with a null id followed by a query for Final, which returns the tank. With the guard only the Final query runs, and the same tank comes back. A pipe with both ends null gets no query and returns null, as it effectively does today. I update both comments to say an unconnected end is skipped rather than looked up.

ObtenerGranPadre passes tub.IdPadre to the system repository. A pipe that has not yet been placed in a system has no IdPadre, so there is no system to return. I return null before the query in that case. The comment about IdPadre being the system id stays, with one more line explaining the null case.

ObtenerPorNombre is a one-line expression body. It filters on IdPadre equal to the given parent and Nombre equal to the given name. If either argument is null, the query probably ends up comparing stored fields against null. It could then return some pipe that simply lacks a parent or a name, which is never what a caller asking "this system's pipe called X" wants. I turn it into a block body that returns null when IdPadre or Nombre is null and otherwise runs the same FindOne. I leave empty names alone, because a pipe could legitimately be stored with an empty name and I do not want to change that result.

ObtenerLista is where bad input is least forgiving today. Handles.Select on a null list throws ArgumentNullException from the LINQ call itself. Inside the filter, x.IdPadre.Equals(IdGranPadre) dereferences IdPadre. So a single resolved pipe whose IdPadre is null throws a NullReferenceException and takes down the whole list. A null IdGranPadre can never match a real system anyway. The new version returns an empty list when either Handles or IdGranPadre is null. The filter also requires x.IdPadre to be non-null before comparing. Null or blank entries inside the list need no extra handling, because they now go to ObtenerPorHandle, which returns null, and the existing x != null check drops them.

Here is an example with values. Say the handles are the dimension of pipe A, null, the block of pipe A, and the polyline of pipe B, and both pipes belong to the requested system. Today the null entry reaches three part lookups with whatever those do with null. Afterwards it resolves to null without a lookup. The remaining handles resolve to A, A, B, grouping by Id keeps first appearances, and the result is [A, B], the same as the documented example. Now add a third handle that resolves to pipe C with IdPadre null. The present line throws on that element. The new filter skips it and still returns [A, B].

I considered throwing ArgumentException for blank handles or null ids instead of returning null. The whole file already uses null to mean "not found". Every caller I know of checks for null after ObtenerPorHandle or EncontrarPorId, and RepositorioBloque and RepositorioSistema call ObtenerPorHandle internally and test the result. Introducing exceptions would force new handling on all of them for inputs that mean nothing more than "there is no such pipe". Returning null, or an empty list, keeps the contract callers already rely on.

The file header describes the class's contract, so I add a sentence there. It says that blank handles, parts without IdPadre and unconnected ends give null without touching the database, and that ObtenerLista gives an empty list for missing input. The summary on ObtenerLista gains a line about missing input and its worked-example comment a line about skipped entries, so no comment promises behaviour the code no longer has.

Tests should pin several cases. ObtenerPorHandle with null, an empty string and a whitespace-only string returns null. A dimension stored with a null IdPadre makes ObtenerPorHandle return null. A pipe with a null Inicial gives null from ObtenerConexionInicial and still gives its connection from ObtenerConexionFinal. A pipe whose Inicial is null and whose Final is a tank yields that tank from ObtenerDeposito. A pipe with tanks at both ends still yields the Inicial tank. ObtenerGranPadre returns null for a pipe without IdPadre. ObtenerPorNombre returns null for a null parent or a null name. ObtenerLista returns an empty list for a null handle list or a null IdGranPadre, and it skips null entries and parentless pipes while keeping first-appearance order for the rest.

@@ -4,6 +4,8 @@
  * polyline that carries the handle and loads the pipe from that part's IdPadre. Every pipe it
  * returns comes through the EncontrarPorId override, so its referenced parts arrive loaded. Each
  * single handle-based lookup starts from ObtenerPorHandle and returns null when that call does.
+ * A blank handle, a part without IdPadre or a pipe end that is not connected yet (a null id)
+ * gives null without querying the database; ObtenerLista gives an empty list for missing input.
  */
 using RalmeRio.Implementaciones.AutoCAD;
 using MileLio.AutoCAD;
@@ -44,20 +46,22 @@
 
         public Conexion ObtenerConexionInicial(string handle)
         {
+            var tub = ObtenerPorHandle(handle);
+            // A pipe that is still being drawn may have no start connection yet.
+            if (tub == null || tub.Inicial == null)
+                return null;
             var repCon = new RepositorioConexion(DB);
-            var tub = ObtenerPorHandle(handle);
-            if (tub != null)
-                return repCon.EncontrarPorId(tub.Inicial);
-            return null;
+            return repCon.EncontrarPorId(tub.Inicial);
         }
 
         public Conexion ObtenerConexionFinal(string handle)
         {
+            var tub = ObtenerPorHandle(handle);
+            // A pipe that is still being drawn may have no end connection yet.
+            if (tub == null || tub.Final == null)
+                return null;
             var repCon = new RepositorioConexion(DB);
-            var tub = ObtenerPorHandle(handle);
-            if (tub != null)
-                return repCon.EncontrarPorId(tub.Final);
-            return null;
+            return repCon.EncontrarPorId(tub.Final);
         }
 
         public Deposito ObtenerDeposito(string handle)
@@ -68,9 +72,11 @@
             if (tub != null)
             {
                 // Inicial is tried first, and Final only when Inicial is not a tank, so a pipe
-                // with tanks at both ends yields the tank at Inicial.
-                dep = repDep.EncontrarPorId(tub.Inicial);
-                if (dep == null)
+                // with tanks at both ends yields the tank at Inicial. An end without an id is
+                // not connected and is skipped instead of being looked up.
+                if (tub.Inicial != null)
+                    dep = repDep.EncontrarPorId(tub.Inicial);
+                if (dep == null && tub.Final != null)
                 {
                     dep = repDep.EncontrarPorId(tub.Final);
                 }
@@ -85,11 +91,12 @@
             Embalse emb = null;
             if (tub != null)
             {
-                emb = repEmb.EncontrarPorId(tub.Inicial);
-                if (emb == null)
+                if (tub.Inicial != null)
+                    emb = repEmb.EncontrarPorId(tub.Inicial);
+                if (emb == null && tub.Final != null)
                 {
                     // Same order as for tanks: the Final end is consulted only when the Inicial
-                    // end is not a reservoir.
+                    // end is not a reservoir, and an end without an id is skipped.
                     emb = repEmb.EncontrarPorId(tub.Final);
                 }
             }
@@ -125,6 +132,9 @@
             if (tub != null)
             {
                 // For a pipe, IdPadre is the system id, the same field ObtenerLista filters on.
+                // A pipe not yet assigned to a system has no IdPadre and so no system to give.
+                if (tub.IdPadre == null)
+                    return null;
                 var sis = repSis.EncontrarPorId(tub.IdPadre);
                 return sis;
             }
@@ -133,45 +143,69 @@
 
         public Tuberia ObtenerPorHandle(string Handle)
         {
+            // An empty or blank handle cannot belong to any drawn part, so no lookup is made.
+            if (string.IsNullOrWhiteSpace(Handle))
+                return null;
+
             var repDim = new RepositorioDimension(DB);
             var repBlo = new RepositorioBloque(DB);
             var repPol = new RepositorioPolilinea(DB);
 
             // Parts are tried in the order dimension, block, polyline, and the first match wins.
             // If that part's IdPadre is not a pipe id, the result is null and the later parts are
-            // not tried.
+            // not tried. A part without IdPadre is an orphan and gives null at once.
             var dim = repDim.ObtenerPorHandle(Handle);
             if (dim != null)
-                return EncontrarPorId(dim.IdPadre);
+                return CargarPorIdPadre(dim.IdPadre);
 
             var blo = repBlo.ObtenerPorHandle(Handle);
             if (blo != null)
-                return EncontrarPorId(blo.IdPadre);
+                return CargarPorIdPadre(blo.IdPadre);
 
             var pol = repPol.ObtenerPorHandle(Handle);
             if (pol != null)
-                return EncontrarPorId(pol.IdPadre);
-
-            return null;
+                return CargarPorIdPadre(pol.IdPadre);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the pipe that owns a drawn part, or gives null when the part has no parent id.
+        /// </summary>
+        private Tuberia CargarPorIdPadre(ObjectId idPadre)
+        {
+            if (idPadre == null)
+                return null;
+            return EncontrarPorId(idPadre);
         }
 
         /// <summary>
         /// Both the parent id and the name must match; when several pipes do, FindOne returns just
         /// one of them.
         /// </summary>
-        public Tuberia ObtenerPorNombre(ObjectId IdPadre, string Nombre) => Collection.FindOne(x => x.IdPadre.Equals(IdPadre) && x.Nombre.Equals(Nombre));
+        public Tuberia ObtenerPorNombre(ObjectId IdPadre, string Nombre)
+        {
+            // Without a parent id or a name the query would look for pipes whose fields are null.
+            if (IdPadre == null || Nombre == null)
+                return null;
+            return Collection.FindOne(x => x.IdPadre.Equals(IdPadre) && x.Nombre.Equals(Nombre));
+        }
 
         /// <summary>
         /// The element has no handle of its own: each handle is resolved through its drawn parts,
         /// and only the elements of the given system (their IdPadre) are kept, once each.
+        /// A missing handle list or system id gives an empty list.
         /// </summary>
         public List<Tuberia> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
+            if (Handles == null || IdGranPadre == null)
+                return new List<Tuberia>();
+
             // Example: handles for pipe A's dimension, pipe A's block and pipe B's polyline
             // resolve to A, A, B. Grouping by Id then keeps the first of each, in order of first
             // appearance, giving [A, B]. Each handle can cost up to three part lookups plus one
-            // pipe load.
-            return Handles.Select(ObtenerPorHandle).Where(x => x != null && x.IdPadre.Equals(IdGranPadre)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            // pipe load. A null or blank handle, or a pipe without IdPadre, is simply left out.
+            return Handles.Select(ObtenerPorHandle).Where(x => x != null && x.IdPadre != null && x.IdPadre.Equals(IdGranPadre)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
     }
 }
